A script report entry can arrive with only some of its seven values stated. Today a caller reading includeTable or includeChart gets false both when the sender said false and when nothing was said, so a sensible default cannot be applied without risking overriding a deliberate choice. Callers need to be able to ask, for each of the seven values, whether it was assigned. They also need to complete a partial entry from an entry holding defaults, with stated values always winning. What is written to XML or protobuf must stay exactly as it is.

The class already collects the information that callers lack. Each setter stores its value and then raises a companion flag, so assigning includeTable sets includeTableFieldSpecified to true. The header comment describes that flag as private and says that the getters return only the value. So the fact that a value was assigned is recorded on every assignment, and no caller outside the class can get at it.

This matters most for the two booleans. An includeTable that was never touched reads as false, because that is the default for a bool, and an includeTable that was set to false also reads as false. For the strings the gap is narrower, since an unassigned one reads as null, but an explicit null still looks the same as silence. The reportName setter raises its flag whatever the value is, so the class does distinguish the two cases internally.

Take an entry read from XML that has guid "a1", reportName "Weekly" and includeChart "false", and nothing else. XmlSerializer calls a setter only for attributes that are present, so three flags go up. With the present members, a caller reads includeTable as false and includeChart as false and has no means of telling them apart. If the house default for both is true, the caller either ignores the default or tramples the sender's choice on the chart.

With the new members, the same entry answers true from IsIncludeChartAssigned and false from IsIncludeTableAssigned. Now suppose that a defaults entry has includeTable true, includeChart true and format "pdf" assigned. After FillUnassignedFrom, includeTable is true, format is "pdf", and includeChart is still false because the sender stated it. The guid stays "a1" and reportName stays "Weekly". The revision was assigned on neither side, so it remains null and still reports itself as unassigned.

The obvious alternative is to publish the flags as properties called includeTableSpecified and so on. I reject that because the name is not neutral. XmlSerializer treats a public bool member with that suffix as the switch that decides whether the matching value is written, and protobuf-net honours a similar convention. An includeTable that nobody assigned goes out as false today, and it would then vanish from the document. A receiver that expects the attribute could break, so the wire form has to stay out of this.

For the same reason I use methods and not read-only properties under another name. XmlSerializer does not write ordinary methods, and protobuf-net works from members that carry its attributes. The properties here also carry LocaleMsg attributes, so some code probably walks over them by reflection. Extra properties without that attribute might surprise such code, whereas methods leave the set of properties as it is. The names avoid the ShouldSerialize prefix too, which both serializers look for.

I considered a single query taking the attribute name as a string. It would be shorter, but a misspelt name would only show up at run time, and it would need a decision about unknown names. Seven small methods, each beside its own property, let the compiler check the caller and keep the question next to the setter that determines the answer. The repetition matches how the class is already laid out.

The queries alone would be enough in principle, but then every caller with defaults would write the same seven conditions, and forgetting one would fail silently. FillUnassignedFrom puts the rule in one place. A value moves across only if it is unassigned here and assigned in the defaults entry. The second half is important: without it, an untouched false in the defaults would be copied over and marked as a deliberate choice.

The fill goes through the public setters, so a value taken from the defaults counts as assigned afterwards. That has a useful consequence: several defaults entries can be applied in turn, closest first, and the first one to state a value wins. It also has a cost. A caller that wants to know what the sender itself stated must ask before filling, and I say so in the comment on the method, because the result would otherwise be easy to misread.

An explicit null needs a clear rule. Since the setters raise the flag for null as well, a reportName assigned null counts as stated and a default does not replace it. In the other direction, a null assigned in the defaults entry is carried over and marks the value as assigned. That is consistent with what the setters record, and special treatment for null strings would make the strings and the booleans follow different rules.

I do not exempt guid from the fill, although it probably identifies the script and a default for it is rarely wanted. Whoever builds the defaults controls this by simply leaving guid unassigned there. Passing null as the defaults entry is a caller's mistake, so the method throws ArgumentNullException before it touches anything. Passing the entry to itself is harmless, because no value can be both unassigned and assigned on the same object.

Transport puts a limit on what the flags can say. Since nothing suppresses an unassigned bool, an entry written by XmlSerializer from this class carries includeTable and includeChart in any case, and the reader will see both as assigned. Over protobuf the reverse probably holds: protobuf-net by default leaves out a false, so a deliberate false arrives as unassigned. Both follow from the present wire form, which I am keeping. The answers therefore describe assignments on the object in hand, and the comments on the two boolean queries mention this.

Existing callers should notice nothing. DownloadPackageDescription exposes a customScriptDescription property of this type, and neither the type nor its seven properties change name, type or attributes. No new field is needed, since the flags are already there. Two things still have to be checked: that the base class has no members with the new names, and whether it has values of its own. The fill covers only the seven values of this class, so any inherited values would stay untouched.

Tests should pin the distinction first: a fresh entry answers false to all seven queries, and assigning false to includeChart makes only that one true. For the fill, I want a stated false surviving a default of true, an unassigned value taking the default, a value unassigned on both sides staying unassigned, and an assigned null being kept. One more test should serialize a fresh entry to XML and confirm that both boolean attributes still appear with the value false, which protects the wire form against someone later renaming the queries to the suffix the serializers recognise.

@@ -5,6 +5,10 @@
  * return only the value. When DownloadPackageDescription holds an instance in its
  * customScriptDescription property, the XML element takes that property's name, because XmlRoot
  * applies only at the document root.
+ *
+ * The Is...Assigned methods report those flags, and FillUnassignedFrom completes a partial entry
+ * from another one. They are methods, not public ...Specified properties, because the serializers
+ * take a property of that name as a switch for writing the value, which would change the output.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// True once guid has been assigned, even with null.
+        /// </summary>
+        public bool IsGuidAssigned()
+        {
+            return this.guidFieldSpecified;
+        }
+
         [ProtoMember(7649243L), XmlAttribute, LocaleMsg(messageId=36310552L)]
         public string revision
         {
@@ -78,6 +90,14 @@
         }
 
         /// <summary>
+        /// True once revision has been assigned, even with null.
+        /// </summary>
+        public bool IsRevisionAssigned()
+        {
+            return this.revisionFieldSpecified;
+        }
+
+        /// <summary>
         /// includeTable and includeChart are independent flags; setting one does not change the
         /// other or its Specified partner.
         /// </summary>
@@ -95,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells an assigned false from an includeTable that was never assigned. After reading, it
+        /// reflects what the transport carried, not what the sender assigned.
+        /// </summary>
+        public bool IsIncludeTableAssigned()
+        {
+            return this.includeTableFieldSpecified;
+        }
+
         [ProtoMember(3507196L), XmlAttribute, LocaleMsg(messageId=36310550L)]
         public string description
         {
@@ -109,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// True once description has been assigned, even with null.
+        /// </summary>
+        public bool IsDescriptionAssigned()
+        {
+            return this.descriptionFieldSpecified;
+        }
+
         [XmlAttribute, ProtoMember(8010774L), LocaleMsg(messageId=36310554L)]
         public bool includeChart
         {
@@ -123,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells an assigned false from an includeChart that was never assigned. After reading, it
+        /// reflects what the transport carried, not what the sender assigned.
+        /// </summary>
+        public bool IsIncludeChartAssigned()
+        {
+            return this.includeChartFieldSpecified;
+        }
+
         [ProtoMember(6289399L), XmlAttribute, LocaleMsg(messageId=36310555L)]
         public string format
         {
@@ -138,6 +184,14 @@
         }
 
         /// <summary>
+        /// True once format has been assigned, even with null.
+        /// </summary>
+        public bool IsFormatAssigned()
+        {
+            return this.formatFieldSpecified;
+        }
+
+        /// <summary>
         /// reportName is stored as given; the setter raises reportNameFieldSpecified even when null
         /// is assigned.
         /// </summary>
@@ -154,5 +208,54 @@
                 this.reportNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once reportName has been assigned, even with null.
+        /// </summary>
+        public bool IsReportNameAssigned()
+        {
+            return this.reportNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// Takes from defaults each of the seven values that is assigned there but not here. Values
+        /// already assigned here are kept, including false and null. A value taken over counts as
+        /// assigned afterwards, so ask the Is...Assigned methods first if the difference matters.
+        /// </summary>
+        public void FillUnassignedFrom(CustomScriptDescription defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            if (!this.guidFieldSpecified && defaults.guidFieldSpecified)
+            {
+                this.guid = defaults.guid;
+            }
+            if (!this.revisionFieldSpecified && defaults.revisionFieldSpecified)
+            {
+                this.revision = defaults.revision;
+            }
+            if (!this.includeTableFieldSpecified && defaults.includeTableFieldSpecified)
+            {
+                this.includeTable = defaults.includeTable;
+            }
+            if (!this.descriptionFieldSpecified && defaults.descriptionFieldSpecified)
+            {
+                this.description = defaults.description;
+            }
+            if (!this.includeChartFieldSpecified && defaults.includeChartFieldSpecified)
+            {
+                this.includeChart = defaults.includeChart;
+            }
+            if (!this.formatFieldSpecified && defaults.formatFieldSpecified)
+            {
+                this.format = defaults.format;
+            }
+            if (!this.reportNameFieldSpecified && defaults.reportNameFieldSpecified)
+            {
+                this.reportName = defaults.reportName;
+            }
+        }
     }
 }
